The Instrument Status tests only cover the happy paths. Nothing checks that a read-back removing a key with no matching row leaves the grid alone. Nothing checks that a Par carrying only some attributes keeps the rest of the row, or that the unique id is part of the key. The reset button is only checked going online, never going back offline. Column hiding in the values grid is only checked for the one special device name, not for any other device. The escaped read-back XML is also hard to read and extend. Please cover these cases.

The status test pushes one read-back through `gateway.Controller.UpdateViewData`. The payload is a hand-escaped string: the inner `InstrStatus` document is embedded in the `value` attribute with every `<`, `>` and quote written as an entity. It works, but it is the least readable part of the file. Every further case I want to add would need another block of `&lt;Par Id=&quot;...&quot;`, and a typo in an entity would turn into a confusing parse failure rather than a clear assertion message.

So I want a small private helper next to `Cells`. It takes the plain `InstrStatus` XML and wraps it in the `ViewData`/`ControlData` envelope with the `TAG_InstrumentStatus` tag. For the escaping I use `SecurityElement.Escape` from `System.Security`, which is in the standard library and needs one new `using`. It maps `<` to `&lt;`, `>` to `&gt;` and `"` to `&quot;`, and `&` and `'` to their entities as well. For the existing payload, `<Par Id="CH0_0A1B2C" Tries="121" Status="8"/>` becomes `&lt;Par Id=&quot;CH0_0A1B2C&quot; Tries=&quot;121&quot; Status=&quot;8&quot;/&gt;`. That is character for character what the test writes by hand today. The controller therefore receives the identical string and the existing check is not weakened.

I prefer this to a literal string with `&quot;` entities copied into each new test. It also beats building the document with an XML writer, which would add more code than the cases themselves. The helper covers exactly the one tag these tests use, so it stays small.

With the helper in place, the first gap is the removal path. The existing test removes `CH1_0A1B2D`, which exists, and asserts that channels "0" and "2" remain. Nothing checks what happens when the key has no row. A read-back from the device can plausibly name a row the GUI never had, for example after a reconnect. A `Remove="1"` for `CH7_0A1B2F` should leave the two rows from the data set, "0" and "1", exactly as they are. The controller should neither throw nor delete the wrong row by position.

The second gap is partial updates. The existing update sends `Tries` and `Status` for CH0 and checks only those two cells. I want a case where a Par carries only `Tries="125"`. It should then assert the entire row through `Cells`: "0", "Vendor A", "Temperature transmitter", "0A1B2C", "0", "0", "125", "0", "0" and the ticked checkbox `true`. Today the only proof that untouched cells survive is implicit. An update that rebuilt the row from the Par alone would blank the vendor and type and could reset the checkbox, and no test would catch it.

The third gap is the shape of the key. The existing comment says each Par is keyed as CH<channel>_<unique id>, but the only keys tested match both parts. A removal for `CH1_0A1B2C` pairs the right channel with the unique id of the other row. It must match nothing, so the grid keeps two rows and row 1 still shows "0A1B2D" in its unique-id cell. That catches a controller that keys on the channel alone. It also catches one that keys on the unique id alone, since 0A1B2C belongs to row 0, which must survive.

The existing test also leaves the new CH2 row under-checked. It asserts vendor, type and status for that row but not its unique id. It also never checks that row 0 kept its vendor, type and id after the partial Tries/Status update. I add those assertions to the end of that test. Row 1 must show "0A1B2E", and row 0 must still show "Vendor A", "Temperature transmitter" and "0A1B2C". This sharpens the test without changing any existing expectation.

On the reset button, the test proves the button starts disabled and becomes enabled after `UpdateUi` type 1 with `state="online"`. It does not prove that the state follows the DTM back offline. A handler that only ever enables would pass. After the existing assertions, I clear `clicked` and send `<DTMInfo state="offline"/>` through the same `UpdateUiArgs(1, ...)`. Then I call `reset.PerformClick()` again and assert that the button is disabled and that `clicked` stays null. A click on a disabled button must not raise `ActionControlClicked` with `TAG_ResetInstrStatus`. Clearing `clicked` first is what makes the null check meaningful. Without it the value from the earlier online click would still be there.

For the values grid, the only test sets the special device name and asserts five visible and four hidden columns. That pins down the special case but not the rule that it is a special case. A controller that hid those columns for every device would pass. I add a sibling test that builds the gateway the same way, from `TestDtm.WithData()` with `DtmInfo` replaced before the `Gateway` is constructed. It uses a neutral name, "Test gateway 1". It expects the same first row with units and the null cells, nine columns, and every column visible. I deliberately keep the name free of the special one so the test reads as "any other device".

Two edge cases deserve a thought. In the partial-update case the status cell of row 0 reads "0", which is the raw value from the data set. I expect it to remain "0" and not become an empty string or a mapped text. The row assertion covers that. In the row-count assertion I rely on the grid having no extra new-record row. That is probably already true, because the existing test enumerates all rows with `Cast<DataGridViewRow>()` and expects exactly "0" and "2". It still has to be checked when running the new case.

The file header comment describes what the tests cover, so it has to mention the unknown-key and partial-update cases. It also has to say that the reset button follows the online state in both directions and that columns are hidden only for that one device name. The comment above the rewritten `UpdateViewData` call stays true as written, because the payload and its meaning are unchanged; only its spelling in the source gets easier to read.

@@ -1,11 +1,13 @@
 /*
  * These tests drive the Instrument Status screen for view model "5". They check the status grid
  * built from the data set, how a ticked checkbox is sent, and how read-back XML updates, removes
- * and adds rows by key. They also check that the reset button depends on the online state, and
- * that the values grid shows units and hides the last four columns for a DTM named "HART AHO 1".
+ * and adds rows by key, leaving rows alone when a key is unknown or a Par carries only some
+ * attributes. They also check that the reset button follows the online state both ways, and that
+ * the values grid shows units and hides the last four columns only for a DTM named "HART AHO 1".
  */
 using System.Drawing;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using MmSoftware.DtmManager.DtmUi.WinFormsControls;
 using Mx80HARTGatewayGUI.FdtActiveX;
@@ -51,10 +53,10 @@
                 // Each Par is keyed as CH<channel>_<unique id>. CH0 updates tries and status, CH1
                 // is removed, and CH2 is a new row. Status 8 is shown as "Device mismatch" and 32
                 // as "Device disappeared".
-                gateway.Controller.UpdateViewData("<ViewData><ControlData tag=\"TAG_InstrumentStatus\" value=\"&lt;InstrStatus&gt;"
-                    + "&lt;Par Id=&quot;CH0_0A1B2C&quot; Tries=&quot;121&quot; Status=&quot;8&quot;/&gt;&lt;Par Id=&quot;CH1_0A1B2D&quot; Remove=&quot;1&quot;/&gt;"
-                    + "&lt;Par Id=&quot;CH2_0A1B2E&quot; Channel=&quot;2&quot; DevType=&quot;4660&quot; UniqueID=&quot;0A1B2E&quot; Status=&quot;32&quot;/&gt;"
-                    + "&lt;/InstrStatus&gt;\"/></ViewData>");
+                gateway.Controller.UpdateViewData(InstrStatusViewData("<InstrStatus>"
+                    + "<Par Id=\"CH0_0A1B2C\" Tries=\"121\" Status=\"8\"/><Par Id=\"CH1_0A1B2D\" Remove=\"1\"/>"
+                    + "<Par Id=\"CH2_0A1B2E\" Channel=\"2\" DevType=\"4660\" UniqueID=\"0A1B2E\" Status=\"32\"/>"
+                    + "</InstrStatus>"));
 
                 // After the removal, only channels 0 and 2 are left, in that order.
                 Assert.Equal(new[] { "0", "2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
@@ -62,6 +64,38 @@
                 Assert.Equal("Device mismatch", grid.Rows[0].Cells[8].Value);
                 Assert.Equal(new object[] { "Vendor B", "Flow meter", "Device disappeared" },
                     new[] { grid.Rows[1].Cells[1].Value, grid.Rows[1].Cells[2].Value, grid.Rows[1].Cells[8].Value });
+                // The new row takes its unique id from the Par, and the updated row keeps its vendor,
+                // type and unique id.
+                Assert.Equal("0A1B2E", grid.Rows[1].Cells[3].Value);
+                Assert.Equal(new object[] { "Vendor A", "Temperature transmitter", "0A1B2C" },
+                    new[] { grid.Rows[0].Cells[1].Value, grid.Rows[0].Cells[2].Value, grid.Rows[0].Cells[3].Value });
+            }
+        }
+
+        [Fact]
+        public void UnknownKeysAndPartialParsLeaveOtherCellsAlone()
+        {
+            Gateway gateway = new Gateway();
+            gateway.Controller.UpdateDtmInfo();
+            InstrumentStatusView view = new InstrumentStatusView();
+            using (Forms.Show(view))
+            {
+                view.AttachViewModelElement(gateway.View<InstrumentStatusViewModel>("5"));
+                InstrStatusGrid grid = Forms.All(view).OfType<InstrStatusGrid>().Single();
+
+                // Removing a key with no row behind it changes nothing.
+                gateway.Controller.UpdateViewData(InstrStatusViewData("<InstrStatus><Par Id=\"CH7_0A1B2F\" Remove=\"1\"/></InstrStatus>"));
+                Assert.Equal(new[] { "0", "1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+
+                // A Par that only carries Tries updates that cell; the rest of the row, including the
+                // checkbox, keeps its values.
+                gateway.Controller.UpdateViewData(InstrStatusViewData("<InstrStatus><Par Id=\"CH0_0A1B2C\" Tries=\"125\"/></InstrStatus>"));
+                Assert.Equal(new object[] { "0", "Vendor A", "Temperature transmitter", "0A1B2C", "0", "0", "125", "0", "0", true }, Cells(grid.Rows[0]));
+
+                // The key holds the unique id too, so the right channel with another row's id is no match.
+                gateway.Controller.UpdateViewData(InstrStatusViewData("<InstrStatus><Par Id=\"CH1_0A1B2C\" Remove=\"1\"/></InstrStatus>"));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("0A1B2D", grid.Rows[1].Cells[3].Value);
             }
         }
 
@@ -87,6 +121,14 @@
 
                 Assert.True(reset.Enabled);
                 Assert.Equal("TAG_ResetInstrStatus", clicked);
+
+                // Going offline again disables the button, and a further click reports nothing.
+                clicked = null;
+                gateway.Controller.UpdateUi(new UpdateUiArgs(1, "<DTMInfo state=\"offline\"/>"));
+                reset.PerformClick();
+
+                Assert.False(reset.Enabled);
+                Assert.Null(clicked);
             }
         }
 
@@ -115,10 +157,36 @@
             }
         }
 
+        [Fact]
+        public void AllValueColumnsAreVisibleForOtherDevices()
+        {
+            TestDtm dtm = TestDtm.WithData();
+            // Any name but the one above keeps every column.
+            dtm.DtmInfo = "<DTMInfo name=\"Test gateway 1\" state=\"online\"/>";
+            Gateway gateway = new Gateway(dtm);
+            gateway.Controller.UpdateDtmInfo();
+            InstrumentStatusView view = new InstrumentStatusView();
+            using (Forms.Show(view))
+            {
+                view.AttachViewModelElement(gateway.View<InstrumentStatusViewModel>("5"));
+                InstrValuesGrid grid = Forms.All(view).OfType<InstrValuesGrid>().Single();
+
+                Assert.Equal(new object[] { "Primary variable", "21.5 degC", "4.01 mA", null, null, null, "1.2 bar", null, null }, Cells(grid.Rows[0]));
+                Assert.Equal(9, grid.Columns.Count);
+                Assert.True(grid.Columns.Cast<DataGridViewColumn>().All(c => c.Visible));
+            }
+        }
+
         private static object[] Cells(DataGridViewRow row)
         {
             // Only as many cells as the grid has columns are taken.
             return row.Cells.Cast<DataGridViewCell>().Take(row.DataGridView.Columns.Count).Select(c => c.Value).ToArray();
         }
+
+        private static string InstrStatusViewData(string instrStatus)
+        {
+            // The InstrStatus document travels escaped inside the value attribute.
+            return "<ViewData><ControlData tag=\"TAG_InstrumentStatus\" value=\"" + SecurityElement.Escape(instrStatus) + "\"/></ViewData>";
+        }
     }
 }
